After a hidden guest is shown again, its hand sprite is switched on for every guest type, even though only LittleGirl, and Cororo outside Hard level, have a hand image. Other guests can then show a stray, imageless sprite. Only guests that really have a hand should get it back.

Show undoes Hide. It sets the body's localScale back to 1, calls SetActive(true) on the SPRITE_PARTS object, and then calls ReturnLastPhase. Its own doc comment admits that the hand is activated "even for types that have no hand image". The game hides and shows the guest around its screens. So for any guest other than the two slide-in variants, a Sprite slot that was never given an image becomes active. That slot was created by AddSprite with the default "sprite" object. Everywhere else in the class, the hand is active only on the slide-in path.

The condition that decides whether a guest has a hand already appears several times: LittleGirl, or Cororo when Work.gameLevel is not Hard. I put it in one small private predicate on f_type and make the activation in Show depend on it. I check f_type rather than Work.guestType, the value CreateSprite reads. Show acts on the guest that actually came, and Come copies Work.guestType into f_type. If Show runs before any Come, f_type is Unset and the hand correctly stays off. I leave the existing checks in _Come, _Wait and _Out as they are so this fix stays focused. Hide keeps deactivating the hand unconditionally. That is harmless for every type.

Take a Bakabon guest on any level. Today, Hide followed by Show leaves SPRITE_PARTS active with no hand image. With the new lines it stays inactive, and the body is still rescaled to 1. A Cororo guest on Hard has no hand image either, so it now also keeps the part hidden. Today it gets it activated. LittleGirl, and Cororo on Normal, behave exactly as before: the hand is reactivated at whatever position _Come or _Out left it. In every case ReturnLastPhase still runs.

A test should pin down that Show leaves the hand inactive for a scale-in type and for Cororo on Hard, and that it activates the hand for LittleGirl and for Cororo below Hard. The doc comment on Show needs to say the new behaviour.

@@ -301,6 +301,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The LittleGirl type, and the Cororo type outside Hard level, have a hand image and
+		/// slide in from below behind it.
+		/// </summary>
+		bool HasHandParts() {
+			return f_type == Type.LittleGirl || (f_type == Type.Cororo && Work.gameLevel != ConstParams.GameLevel.Hard);
+		}
+
 		public void Idle() {
 			SetPhase((int)Phase.Idle);
 		}
@@ -348,11 +356,13 @@
 
 		/// <summary>
 		/// Undo Hide's scale and hand changes, then return to the previous phase through
-		/// ReturnLastPhase. The hand is activated here even for types that have no hand image.
+		/// ReturnLastPhase. The hand is only activated for types that have a hand image.
 		/// </summary>
 		public void Show() {
 			f_sprites[SPRITE_GUEST].GetGameObject().transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			f_sprites[SPRITE_PARTS].GetGameObject().SetActive(true);
+			if (HasHandParts()) {
+				f_sprites[SPRITE_PARTS].GetGameObject().SetActive(true);
+			}
 			ReturnLastPhase();
 		}
 
